The test base can only move the game on by a fixed number of frames. Tests that wait for something, like a window or a text to appear, either guess a frame count that may be too short or run far too long. When the thing never appears, they fail with a bare assertion or a null reference, and the game's own output is thrown away. Tests need a way to run the game until a condition holds or a frame limit runs out. When the limit runs out, the failure should say what was awaited and include what the game wrote.

Today the only way the base class moves time is ReachMainMenu. It sends the console command "frames 20" to Game.Execute, a fixed count that the summary comment trusts to be enough for the main menu to stand. Every other wait in the derived tests has to do the same: pick a number, run it, then assert. If the number is too small the test fails for a reason that has nothing to do with what it checks. If the number is generous every run pays for it. Meanwhile the Output writer is handed to the Host.Game constructor and collects everything the game writes, yet nothing in the base class ever reads it. A failing wait tells nobody what the game was doing.

I want three things. A plain way to run a given number of frames. A general wait that advances one frame at a time until a condition is true or a limit is reached. And two ready waits built on it for what the tests here look at most: an object standing at a path, and the text at a path. TextAt already shows that Host.Game.Find(path) is the lookup for such paths, and LobbyTests polls loading progress through TextAt. A text wait fits the existing helpers rather than inventing a new lookup.

The general wait checks the condition before running any frame, so a condition that already holds costs nothing and reports 0. Otherwise it runs "frames 1" and checks again, up to maxFrames frames. With maxFrames 0 it checks exactly once and runs nothing. With a condition that turns true after the third frame and a limit of 200, it returns 3 after running three frames. The present code would have run whatever fixed count the test chose, 20 for instance, and checked once at the end. When the limit passes, it throws Xunit.Sdk.XunitException so the runner shows it as an ordinary test failure. The message names what was awaited and the limit, then appends Output.ToString(). I qualify the type in full, the way the file already writes System.Reflection.BindingFlags, rather than importing the whole Xunit.Sdk namespace next to Host and Solrovik. A negative limit is a mistake in the test, so it throws ArgumentOutOfRangeException. RunFrames likewise refuses a count below one, since "frames 0" would do nothing while looking as if it waited.

ReachMainMenu keeps its meaning exactly. It now goes through RunFrames(20), which sends the same "frames 20" string, so MainMenuTests, LobbyTests and the rest start from the same state as today. I deliberately do not turn it into a wait for a menu condition. I do not know which object marks the menu as standing, and changing how the shared start behaves is a separate decision.

For the found wait the condition is Host.Game.Find(path) != null. Find probably returns a Unity object like GameObject.Find does, so the Unity equality operator treats a destroyed object as missing, which is what a wait wants. The text wait checks Find first and only then calls TextAt. A path that does not exist yet keeps the loop going instead of ending it with a null reference. If the object exists but carries neither text component, TextAt still throws as it does today. That is a real mistake in the test, not something to wait out. Both waits default to 200 frames, ten times what the start is given. They return the frame count, so a test can also assert that something happened quickly.

Nothing existing changes its signature or result. SetRoundTimeLeft, GiveFlag, MovePlayer and TextAt stay as they are, and the new members are protected, like the other helpers, so only derived tests see them. The Output property gets a comment saying it is what the game wrote and that failed waits show it.

Tests of the base itself should pin down a few things. A condition already true returns 0 without advancing. A condition that never holds fails after exactly maxFrames frames with the awaited description in the message. RunFrames rejects 0. RunUntilText on a path that appears later keeps waiting rather than throwing. A short check with RunUntilText on a main menu key label, such as the grenade key that MainMenuTests reads, would show the wait working against the real game.

@@ -23,12 +23,36 @@
             Game.Start();
         }
 
+        /// <summary>What the game wrote; a wait that fails shows it.</summary>
         protected StringWriter Output { get; } = new StringWriter();
 
         protected Host.Game Game { get; }
 
         /// <summary>Runs the start until the main menu stands.</summary>
-        protected void ReachMainMenu() => Game.Execute("frames 20");
+        protected void ReachMainMenu() => RunFrames(20);
+
+        /// <summary>Runs the game on by so many frames.</summary>
+        protected void RunFrames(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one frame has to run.");
+            Game.Execute($"frames {count}");
+        }
+
+        /// <summary>Runs the game frame by frame until the condition holds, and gives back the frames it took.</summary>
+        protected int RunUntil(Func<bool> condition, int maxFrames, string what)
+        {
+            if (maxFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "The frames to wait cannot be fewer than none.");
+            for (var frame = 0; ; frame++)
+            {
+                if (condition())
+                    return frame;
+                if (frame == maxFrames)
+                    throw new Xunit.Sdk.XunitException($"{what} did not come about within {maxFrames} frames.{Environment.NewLine}{Output.ToString()}");
+                RunFrames(1);
+            }
+        }
 
         /// <summary>The round's time left, as if that much of it were still to run.</summary>
         protected static void SetRoundTimeLeft(float seconds)
@@ -53,6 +77,14 @@
         protected static string TextAt(string path)
             => Host.Game.Find(path).GetComponent<UnityEngine.UI.Text>()?.text ?? Host.Game.Find(path).GetComponent<TMPro.TMP_Text>().text;
 
+        /// <summary>Runs the game until something stands at the path, and gives back the frames it took.</summary>
+        protected int RunUntilFound(string path, int maxFrames = 200)
+            => RunUntil(() => Host.Game.Find(path) != null, maxFrames, $"Something at {path}");
+
+        /// <summary>Runs the game until the text at the path reads as expected, and gives back the frames it took.</summary>
+        protected int RunUntilText(string path, string expected, int maxFrames = 200)
+            => RunUntil(() => Host.Game.Find(path) != null && TextAt(path) == expected, maxFrames, $"Text \"{expected}\" at {path}");
+
         public void Dispose()
         {
             if (Directory.Exists(_folder))
